The setup and navigation steps in the scene manager tests are spelled out again and again. Two touch tests each write the same run with a boxed ball, every jump is a call followed by a separate wait for the same scene name, and the new-run helper takes a first scene and a builder although every test passes the home pair. This hides what each test is really about, and a jump can easily be written without its wait. Have each step stated once, with every existing check, order, scene name and wait kept as it is.

The repetition here is of three kinds, all in how the tests get to the state they want to check. The touch tests build a BandGame run with a ball, the navigation test pairs each jump with a wait, and Run accepts arguments that never vary. None of it is wrong, but the reader has to compare near-identical lines to find the few that differ.

The ball setup is the clearest case. Both touch tests declare ball as null, call Play.NewRun with "BandGame", and inside the callback create Obj("Ball") and pass it to Box. The only real difference is the first statement of the callback: one calls Game("BandGame"), the other calls BaseScene("BandGame", 0).Add<Glide>(). That difference decides which framework handles the touches, and it sits in the middle of a long line of shared plumbing.

I want one helper, RunWithBall, that takes the differing part as an Action and returns the ball. I consider a generic helper that takes the framework type instead, but the two scenes are not built alike: Game is its own helper and the Glide scene starts from BaseScene directly. A type parameter would also need a constraint matching whatever Add demands. Passing the scene-building step as a callback keeps both setups exactly as they are.

Returning the ball relies on the callback having run by the time Play.NewRun returns. The first touch test already depends on this: it reads Sm.framework, cast to Fw, on the very next line and keeps it in a local. If the build were deferred, that local would hold nothing useful. So ball is null before the call and the boxed object after it, under the present lines and the new ones. Inside the callback the order also stays: scene first, then the ball, then its box.

The navigation test is mostly pairs. Sm.JumpToScene("SkeletonGame") is followed by Lands("SkeletonGame"), and the same goes for LungGame, twice, and ImmuneGame. The name is typed twice per step, so a slip in one of them gives a failing wait that looks like a fault in the manager. JumpTo takes the name once and passes it to both calls. JumpTo("SkeletonGame") therefore issues the same jump and then waits up to the same 3 seconds for the same active scene.

Jumping to the next scene is a different kind of step, because there the name is an expectation and not an argument. Sm.JumpToNextScene() decides the destination and Lands(Scenes.Home) or Lands("CircleBoardGame") checks it. I keep this apart from JumpTo as JumpToNext, with its parameter called expected. A single helper with an optional name would blur which value is the input and which is the claim, and that claim is the whole point of the test.

Lands itself stays untouched, including the failure message that shows the actual scene. If JumpToNext("CircleBoardGame") ends up on the home scene, the assertion fails with that scene's name just as it does today. The stack trace gains one frame between Lands and the test, but the test's own line is still in it, so finding the failing step is no harder.

Not every jump belongs in the new helpers. The jump test enters BandGame by tapping an object, and after the tap it goes on to check the loading scene before the target arrives, so there is no simple jump-and-wait to fold. That test only changes in how it starts its run. In the navigation test, the GetFront checks of 0, 1 and 2 stay between the steps, and so does everything between the second LungGame jump and the next-scene step that expects CircleBoardGame.

Run is the third piece. It takes a first scene and a build callback, and both tests that call it pass Scenes.Home and Home. The parameters suggest a freedom nobody uses, and they make the sceneLoaded handler compare against a variable where a fixed scene would read more plainly. I drop both parameters and move the two statements of Home, the PushCheck preference and Scenes.BuildHome(), into the callback Run hands to Play.NewRun. Both helpers are private to the test class, so no other file can depend on their signatures.

The handler's behaviour must not shift while I do that. For a loaded scene named "LungGame", today's code sees that it is neither the loading scene nor first, which is Scenes.Home, and calls Game("LungGame"). With the comparison written against Scenes.Home it does the same. For the home scene neither branch runs before or after, so home still comes only from the build callback, and Scenes.Loading still gets Scenes.BuildLoading(). The handler also has to stay registered after Play.NewRun, because the comment there explains that the order matters; I reword that comment to say home instead of first.

I could go further and route the ball tests through Run too, since both begin with Play.NewRun. I decide against it: those tests never attach the sceneLoaded handler today, and giving them one would change their setup for no gain. It would also force Run to keep its parameters. Two small entry points, one for home and one for BandGame with a ball, match the two situations the tests really have.

No new test is called for, because the existing ones already pin what matters here: the touch tests fail if the ball is missing or the wrong framework is in place, and the navigation test fails if any wait loses its jump. What I need to check by reading is that each old pair maps to exactly one new call in the same position. There are four direct jumps and three next-scene jumps in that test, so I expect four uses of JumpTo and three of JumpToNext, with no comment or assertion out of place.

@@ -75,17 +75,15 @@
         return fw;
     }
 
-    static void Home()
-    {
-        PlayerPrefs.SetInt("PushCheck", 1);
-        Scenes.BuildHome();
-    }
-
-    /// <summary>A new run in the first scene; loading and every other scene are built when loaded.</summary>
-    static void Run(string first, Action build)
-    {
-        Play.NewRun(first, build);
-        // Registered after NewRun, so the first scene comes only from the build callback. The
+    /// <summary>A new run in the home scene; loading and every other scene are built when loaded.</summary>
+    static void Run()
+    {
+        Play.NewRun(Scenes.Home, () =>
+        {
+            PlayerPrefs.SetInt("PushCheck", 1);
+            Scenes.BuildHome();
+        });
+        // Registered after NewRun, so the home scene comes only from the build callback. The
         // loading scene gets its own layout, and every later scene gets a game layout.
         SceneManager.sceneLoaded += (s, m) =>
         {
@@ -93,13 +91,29 @@
             {
                 Scenes.BuildLoading();
             }
-            else if (s.name != first)
+            else if (s.name != Scenes.Home)
             {
                 Game(s.name);
             }
         };
     }
 
+    /// <summary>
+    /// A new run in BandGame. The callback builds the scene with its framework, then a ball with a
+    /// box is added. Returns the ball.
+    /// </summary>
+    static GameObject RunWithBall(Action build)
+    {
+        GameObject ball = null;
+        Play.NewRun("BandGame", () =>
+        {
+            build();
+            ball = Obj("Ball");
+            Box(ball);
+        });
+        return ball;
+    }
+
     static void Lands(string scene)
     {
         // Waits up to 3 seconds of host time and uses the actual scene name as the failure
@@ -107,11 +121,24 @@
         Assert.True(Host.RunUntil(() => Host.ActiveScene == scene, 3f), Host.ActiveScene);
     }
 
+    /// <summary>Jumps to the named scene and waits until it is active.</summary>
+    static void JumpTo(string scene)
+    {
+        Sm.JumpToScene(scene);
+        Lands(scene);
+    }
+
+    /// <summary>Jumps to whichever scene comes next, which has to be the expected one.</summary>
+    static void JumpToNext(string expected)
+    {
+        Sm.JumpToNextScene();
+        Lands(expected);
+    }
+
     [Fact]
     public void TouchesReachTheFrameworkAndDragThePickedObjectWithinBounds()
     {
-        GameObject ball = null;
-        Play.NewRun("BandGame", () => { Game("BandGame"); ball = Obj("Ball"); Box(ball); });
+        GameObject ball = RunWithBall(() => Game("BandGame"));
         Fw fw = (Fw)Sm.framework;
         Host.Down(new Vector2(960f, 540f));
         Host.Move(new Vector2(1200f, 600f));
@@ -134,8 +161,7 @@
     [Fact]
     public void WithoutBoundsADragKeepsToTheScreenAndAnUpwardReleaseGlidesUpUntilATouch()
     {
-        GameObject ball = null;
-        Play.NewRun("BandGame", () => { BaseScene("BandGame", 0).Add<Glide>(); ball = Obj("Ball"); Box(ball); });
+        GameObject ball = RunWithBall(() => BaseScene("BandGame", 0).Add<Glide>());
         Host.Down(new Vector2(960f, 540f));
         Host.Move(new Vector2(1200f, 700f));
         Assert.Equal(700f, Play.At(ball).y, 2);
@@ -151,7 +177,7 @@
     [Fact]
     public void JumpsGoThroughTheLoadingSceneToTheirScenes()
     {
-        Run(Scenes.Home, Home);
+        Run();
         Host.Tap(Play.At(GameObject.Find("BandGame")));
         Lands(Scenes.Loading);
         Host.Frame();
@@ -173,32 +199,25 @@
     [Fact]
     public void NextSceneSkipsLockedActivitiesForFreeUsersAndEndsAtHome()
     {
-        Run(Scenes.Home, Home);
-        Sm.JumpToScene("LungGame");
-        Lands("LungGame");
+        Run();
+        JumpTo("LungGame");
         // For a free user, the next scene after LungGame is Home.
-        Sm.JumpToNextScene();
-        Lands(Scenes.Home);
-        Sm.JumpToScene("LungGame");
-        Lands("LungGame");
+        JumpToNext(Scenes.Home);
+        JumpTo("LungGame");
         // Purchasing does not change the scene. After it, the next scene from LungGame is
         // CircleBoardGame.
         Sm.Purchasing();
         Host.Seconds(1f);
         Assert.Equal("LungGame", Host.ActiveScene);
-        Sm.JumpToNextScene();
-        Lands("CircleBoardGame");
+        JumpToNext("CircleBoardGame");
         Assert.Equal(0, Sm.GetFront());
-        Sm.JumpToScene("SkeletonGame");
-        Lands("SkeletonGame");
+        JumpTo("SkeletonGame");
         // GetFront reads 0 for CircleBoardGame, 1 for SkeletonGame and 2 for ImmuneGame. After
         // ImmuneGame, the next scene is Home.
         Assert.Equal(1, Sm.GetFront());
-        Sm.JumpToScene("ImmuneGame");
-        Lands("ImmuneGame");
+        JumpTo("ImmuneGame");
         Assert.Equal(2, Sm.GetFront());
-        Sm.JumpToNextScene();
-        Lands(Scenes.Home);
+        JumpToNext(Scenes.Home);
     }
 
     [Fact]
